Saving a sign-in or a bucket fails outright once its JSON grows past the size Windows allows for a single generic credential. The archive sign-in already carries a token, an email and, after key creation, a whole archive key, so a long token is enough to hit the limit. The user then only sees "Windows didn't keep the sign-in" and nothing is stored. Values of any reasonable size should save and load under the same target names. Entries saved today must keep loading unchanged, and forgetting a target must remove everything stored for it.

Today SaveJson serialises the value to UTF-8 bytes, copies all of them into one unmanaged buffer and hands that buffer to CredWrite as the blob of a single generic credential. Nothing looks at the length first. Windows documents a ceiling of 5 × 512 bytes for a credential blob, so any value whose JSON is longer than 2560 bytes makes CredWrite return false. The caller then gets the InvalidOperationException about Windows not keeping the sign-in. LoadJson mirrors this. It reads exactly one credential and deserialises its blob, so it has no way to rebuild anything larger even if it had been written.

The CloudAccount sign-in is the value most likely to grow. It is built from a poll token and an email, and it is later rebuilt with an archive key, so it holds a bearer token plus an S3 key with endpoint, bucket, key id, secret and region. Tokens of that kind easily run to a couple of kilobytes. The per-reference CloudSecret that WindowsCloudSecrets saves through the same SaveJson has the same exposure. This is not an edge case I can dismiss. Once it happens, the user's sign-in simply cannot be kept on this PC.

The constraint is that the stored format must not move under existing data. Everything on disk today is one credential under the target, with the JSON as its blob and no comment set. My plan keeps that exact shape for every value that fits, which covers everything saved so far. Only values over the limit take a new path, and those could never have been saved before, so no existing entry depends on how they look.

For the split path I cut the serialised bytes into pieces of at most MaxBlobSize, which I set to 5 * 512 after CRED_MAX_CREDENTIAL_BLOB_SIZE. The first piece stays under the target itself. The others go under continuation targets named target#1, target#2 and so on. The loader needs to know how many pieces to expect without guessing from the bytes, and CREDENTIAL already has an unused Comment field. The first piece's comment becomes "parts:" followed by the total count. An entry with a null comment, or any comment not in that form, counts as one piece, which is exactly how all current entries read back.

I considered putting a marker inside the blob instead, such as a small JSON envelope listing the pieces. That would mean the first blob is no longer the plain JSON of T for large values, and the loader would have to sniff every blob to tell an envelope from a real value. The comment keeps the blob as raw bytes of the JSON and puts the bookkeeping where Windows already gives it a place. Credential attributes would also work but need a second marshalled structure, which is far more native plumbing for one integer.

The order of writes matters. SaveJson writes the continuation pieces first and the first piece last, so the target never announces pieces that have not been written yet. After the main write it deletes continuation targets from the new count upward until a delete fails. That clears leftovers when a value shrinks, for example from three pieces to one. Pieces are always written as an unbroken run from #1, so the first missing number really is the end. For a value that fits in one piece, this cleanup costs a single CredDelete on target#1, which normally just fails.

Because CredWrite now runs once per piece, the write itself moves into a private WriteBlob. WriteBlob takes the array, a start offset, a length, the user name and the optional comment. It keeps the existing pattern: allocate unmanaged memory, copy, fill CREDENTIAL, throw the same InvalidOperationException with GetLastWin32Error on failure, and free in a finally. Every piece carries the same user name, so the key id still sits in the user name for OwnBucket and the secret still lives only in the blob bytes.

On the read side, the CredRead, PtrToStructure, copy and CredFree sequence moves into ReadBlob, which also reports the comment. LoadJson reads the first piece, works out the count, reads each continuation piece and returns null if any is missing. It then joins the byte arrays before decoding with Encoding.UTF8.GetString. Joining bytes rather than strings matters because a cut at 2560 bytes can land inside a multi-byte character. Decoding each piece on its own would turn both halves into replacement characters. JsonException is still caught and turned into null, as the current LoadJson does.

Comment is declared as a plain string in the struct. I make it string? so that assigning null for single-piece writes, and reading a null back from entries that have none, doesn't fight nullable annotations. The marshalled layout is unchanged, since it is still an LPWSTR slot in the same position.

Forget has to follow the pieces too. Otherwise signing out would leave most of a large token behind under the #1, #2 targets. It now deletes the target and then runs the same delete-until-missing loop from 1, still ignoring the results. Forgetting a target that was never saved costs two failed deletes and nothing visible. CloudSecrets.Forget(), OwnBucket.Forget and WindowsCloudSecrets.Delete keep their signatures and keep compiling.

Take a 400-byte OwnBucket first. Today it becomes one credential under "Zenvador/own-s3" with no comment. Under the new lines the count is max(1, (400 + 2559) / 2560) = 1, so the same single credential is written with a null comment, and a delete of "Zenvador/own-s3#1" fails and stops the loop. LoadJson sees a null comment, counts one piece and behaves as before.

Now take a 3000-byte CloudAccount. Today CredWrite rejects it and Save throws. Under the new lines the count is (3000 + 2559) / 2560 = 2. Bytes 2560 to 2999, 440 of them, go under the target with "#1", then bytes 0 to 2559 go under the target with comment "parts:2". Loading reads both, joins them back to 3000 bytes and deserialises the original account.

An interrupted save is the main edge case. Suppose a continuation write fails partway through overwriting a longer value. The old first piece then still announces its old count over partly new pieces. The joined bytes will almost certainly fail to parse, and LoadJson returns null as it does for any JSON that doesn't fit T. A corrupt or absurd count in the comment is bounded the same way, because reading stops with null at the first missing piece. Comments like "parts:1" or "parts:x" fall back to a single piece.

A test should pin that JSON below the limit round-trips with no continuation target present, and that JSON well above it round-trips intact. The split test should include a multi-byte character straddling byte 2560. It should check that saving a short value over a long one removes the old #1 piece, and that Forget leaves neither the target nor any piece readable. Those tests touch the real credential store, so they probably need to use throwaway target names and clean up after themselves.

@@ -2,8 +2,10 @@
  * Describes the S3-compatible services a user can pick, checks and builds their own bucket's
  * settings, and keeps both that bucket and the archive sign-in as JSON in the Windows credential
  * store. The storage path runs through SaveJson and LoadJson, which serialise to UTF-8 JSON and
- * call the native credential functions through a marshalled CREDENTIAL struct. OwnBucket and
- * CloudAccount each use their own target name, so saving one never replaces the other.
+ * call the native credential functions through a marshalled CREDENTIAL struct. JSON longer than
+ * one credential can hold is split across the target and numbered continuation targets and read
+ * back as one piece. OwnBucket and CloudAccount each use their own target name, so saving one
+ * never replaces the other.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -116,6 +118,12 @@
     /// </summary>
     public const string Target = "Zenvador/ixteza.space";
 
+    // CRED_MAX_CREDENTIAL_BLOB_SIZE, the most bytes the blob of one credential may hold.
+    private const int MaxBlobSize = 5 * 512;
+
+    // Opens the first piece's comment when the JSON is split; the piece count follows it.
+    private const string PartsPrefix = "parts:";
+
     // Kept in the Windows credential store for this PC's user.
     public static void Save(CloudAccount account, string target = Target)
         => SaveJson(account, target, account.Email ?? "zenvador");
@@ -123,22 +131,43 @@
     public static CloudAccount? Load(string target = Target) => LoadJson<CloudAccount>(target);
 
     /// <summary>
+    /// JSON that fits one credential is written under the target alone, as it always was. Longer
+    /// JSON is cut into pieces of at most MaxBlobSize bytes: the continuation pieces are written
+    /// first, then the first piece under the target with the piece count in its comment, so the
+    /// target never announces pieces that don't exist yet. Pieces left over from an earlier,
+    /// longer value are deleted afterwards.
+    /// </summary>
+    public static void SaveJson<T>(T value, string target, string userName)
+    {
+        var blob = JsonSerializer.SerializeToUtf8Bytes(value);
+        var count = Math.Max(1, (blob.Length + MaxBlobSize - 1) / MaxBlobSize);
+        for (var i = 1; i < count; i++)
+        {
+            var start = i * MaxBlobSize;
+            WriteBlob(PartTarget(target, i), blob, start, Math.Min(MaxBlobSize, blob.Length - start), userName, null);
+        }
+        WriteBlob(target, blob, 0, Math.Min(MaxBlobSize, blob.Length), userName,
+            count > 1 ? PartsPrefix + count : null);
+        ForgetParts(target, count);
+    }
+
+    /// <summary>
     /// The blob goes into unmanaged memory because CREDENTIAL carries it as a pointer. The finally
     /// frees that memory whether or not the write succeeds. Local-machine persistence keeps the
     /// entry for this user across sign-outs on this PC.
     /// </summary>
-    public static void SaveJson<T>(T value, string target, string userName)
-    {
-        var blob = JsonSerializer.SerializeToUtf8Bytes(value);
-        var buffer = Marshal.AllocHGlobal(blob.Length);
+    private static void WriteBlob(string target, byte[] blob, int start, int length, string userName, string? comment)
+    {
+        var buffer = Marshal.AllocHGlobal(length);
         try
         {
-            Marshal.Copy(blob, 0, buffer, blob.Length);
+            Marshal.Copy(blob, start, buffer, length);
             var credential = new CREDENTIAL
             {
                 Type = CRED_TYPE_GENERIC,
                 TargetName = target,
-                CredentialBlobSize = (uint)blob.Length,
+                Comment = comment,
+                CredentialBlobSize = (uint)length,
                 CredentialBlob = buffer,
                 Persist = CRED_PERSIST_LOCAL_MACHINE,
                 UserName = userName,
@@ -157,24 +186,54 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is stored under the target or the stored JSON doesn't fit T.
+    /// Returns null when nothing is stored under the target, when a piece the target announces is
+    /// missing, or when the stored JSON doesn't fit T. Pieces are joined as bytes before decoding,
+    /// so a character cut across two pieces comes back whole.
     /// </summary>
     public static T? LoadJson<T>(string target) where T : class
     {
+        var first = ReadBlob(target, out var comment);
+        if (first is null)
+        {
+            return null;
+        }
+        var count = PartCount(comment);
+        var pieces = new List<byte[]> { first };
+        for (var i = 1; i < count; i++)
+        {
+            var piece = ReadBlob(PartTarget(target, i), out _);
+            if (piece is null)
+            {
+                return null;
+            }
+            pieces.Add(piece);
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(pieces.SelectMany(p => p).ToArray()));
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// The blob is copied into managed memory before CredFree in the finally releases the buffer
+    /// Windows allocated.
+    /// </summary>
+    private static byte[]? ReadBlob(string target, out string? comment)
+    {
+        comment = null;
         if (!CredRead(target, CRED_TYPE_GENERIC, 0, out var buffer))
         {
             return null;
         }
         try
         {
-            // The blob is copied into managed memory before CredFree in the finally releases the
-            // buffer Windows allocated.
             var credential = Marshal.PtrToStructure<CREDENTIAL>(buffer);
+            comment = credential.Comment;
             var blob = new byte[credential.CredentialBlobSize];
             Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
-            return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(blob));
-        }
-        catch (JsonException) { return null; }
+            return blob;
+        }
         finally
         {
             CredFree(buffer);
@@ -182,10 +241,29 @@
     }
 
     /// <summary>
-    /// The result of the delete is ignored, so forgetting a target that was never saved does
-    /// nothing visible.
-    /// </summary>
-    public static void Forget(string target = Target) => CredDelete(target, CRED_TYPE_GENERIC, 0);
+    /// The results of the deletes are ignored, so forgetting a target that was never saved does
+    /// nothing visible. Any continuation pieces go with the target.
+    /// </summary>
+    public static void Forget(string target = Target)
+    {
+        CredDelete(target, CRED_TYPE_GENERIC, 0);
+        ForgetParts(target, 1);
+    }
+
+    /// Deletes continuation pieces from the given number on, stopping at the first one missing.
+    private static void ForgetParts(string target, int from)
+    {
+        for (var i = from; CredDelete(PartTarget(target, i), CRED_TYPE_GENERIC, 0); i++)
+        {
+        }
+    }
+
+    private static string PartTarget(string target, int index) => $"{target}#{index}";
+
+    /// One for a value written whole, which includes everything saved before values were split.
+    private static int PartCount(string? comment) =>
+        comment is not null && comment.StartsWith(PartsPrefix, StringComparison.Ordinal)
+            && int.TryParse(comment.AsSpan(PartsPrefix.Length), out var count) && count > 1 ? count : 1;
 
     private const uint CRED_TYPE_GENERIC = 1;
     private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
@@ -201,7 +279,8 @@
         public uint Flags;
         public uint Type;
         public string TargetName;
-        public string Comment;
+        // Null for a value that fits one credential; PartsPrefix and the piece count otherwise.
+        public string? Comment;
         public long LastWritten;
         public uint CredentialBlobSize;
         public nint CredentialBlob;
